A track type is referenced by ten kinds of academic record, but it offers no way to ask how many of each kind it holds. Anyone deciding whether a track type can be retired, or showing its usage, has to go through all ten collections by hand and can easily miss one. A track type should give its related record counts by kind, including kinds with none, and say whether it has any at all. Existing members and mapped data should stay as they are.

The entity carries a code, two names and ten inverse collections, and it does nothing with those collections beyond initialising them to empty sets and exposing them. The question that matters most for a lookup row, whether anything still points at it, therefore has to be answered outside it, by code that lists the collections itself. That list is easy to get wrong: some names are plural, while others such as AcademicSponser are singular, and the comment on the collections already has to warn about this. A caller that forgets one kind gets a plausible answer that is simply wrong.

The entity is the one place where the full set of collections is declared, so I want the list to live there. One member returns a count per kind, and a second answers the yes-or-no question from that same result. Deriving the second from the first means there is only one enumeration to maintain. I key the counts by collection name through nameof, so a key cannot drift from its property if someone renames it. Ten separate count members would be clumsier, and a bare total would hide which kind of record is holding the track type in use.

Both members are methods rather than properties. This class is probably mapped by an object-relational mapper, and a method keeps any suggestion of a new column out of the model. It also signals that work is done on each call. If lazy loading is switched on, reading the virtual collections may fetch them, and asking for the counts touches all ten. The yes-or-no answer does the same, because it builds the counts first; I accept that cost for a single list, since this is a question for occasional administration rather than a hot path.

Take a track type holding two awards and one publication. Today a caller must read AcademicAwards.Count and AcademicPublications.Count and remember the other eight collections. With the change, the counts give 2 under AcademicAwards, 1 under AcademicPublications and 0 under each of the remaining eight keys, and the track type reports that it has records. With all ten collections empty, there are still ten keys, every value is 0, and the answer is false.

The main trap is a collection that has not been loaded. An entity fetched without its related records can report zero although rows exist in the database, and it cannot tell the difference by itself. I state this in the comments on the counts and on the yes-or-no answer, because a false there must not be read as permission to delete unless the data was loaded. The collections also have public setters, so assigning null to one makes the count fail; I leave that failure visible, since a silent zero would suggest that the kind is unused.

Award and sponsor records each reach their track type through TrackTypeNavigation, and that side needs nothing new. The file's opening description should mention the new ability, and the comment on the collections should remind whoever declares an eleventh to count it too. A test should pin down the ten keys on an empty instance, the mixed example above, and a case for each kind where a single record alone turns the answer true, since that catches a collection left out of the list.

@@ -3,10 +3,12 @@
  * awards, activities, committees, supervisions, community services, publications, scientific
  * activities, sponsors and expansions. Each of those records points here through its own
  * TrackTypeCode and TrackTypeNavigation. Apart from the inverse collections, the entity holds only
- * a code and English and Arabic names, with no audit property.
+ * a code and English and Arabic names, with no audit property. It can also report how many records
+ * of each kind its collections hold, which tells a caller whether the track type is still used.
  */
 using SharedKernel.Global.Entities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DAL.Workflow.Entities.Academic
 {
@@ -38,7 +40,7 @@
         /// <summary>
         /// Each collection is the inverse side of a TrackTypeNavigation on the matching record
         /// type. Several names are singular, such as AcademicSponser, but they are still
-        /// collections.
+        /// collections. A collection added here must also be counted in GetRecordCounts.
         /// </summary>
         public virtual ICollection<Academic_ResearchProfile> AcademicResearchProfiles { get; set; }
         public virtual ICollection<Academic_Award> AcademicAwards { get; set; }
@@ -51,5 +53,36 @@
         public virtual ICollection<Academic_Sponser> AcademicSponser { get; set; }
         public virtual ICollection<Academic_StructInstCapBuildExpansion> AcademicStructInstCapBuildExpansions { get; set; }
 
+        /// <summary>
+        /// Number of related records of each kind, keyed by collection name. All ten kinds are
+        /// present, with zero for a kind that has no records. Only records held by the collections
+        /// are counted, so related data must be loaded for the numbers to match the database.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetRecordCounts()
+        {
+            return new Dictionary<string, int>
+            {
+                { nameof(AcademicResearchProfiles), AcademicResearchProfiles.Count },
+                { nameof(AcademicAwards), AcademicAwards.Count },
+                { nameof(AcademicCoExtraCurricularActivity), AcademicCoExtraCurricularActivity.Count },
+                { nameof(AcademicCommittees), AcademicCommittees.Count },
+                { nameof(AcademicPgsupervisions), AcademicPgsupervisions.Count },
+                { nameof(AcademicProfDevCommunityServices), AcademicProfDevCommunityServices.Count },
+                { nameof(AcademicPublications), AcademicPublications.Count },
+                { nameof(AcademicScientificActivity), AcademicScientificActivity.Count },
+                { nameof(AcademicSponser), AcademicSponser.Count },
+                { nameof(AcademicStructInstCapBuildExpansions), AcademicStructInstCapBuildExpansions.Count }
+            };
+        }
+
+        /// <summary>
+        /// True when at least one of the ten collections holds a record. As with GetRecordCounts,
+        /// false only means "unused" when the related data has been loaded.
+        /// </summary>
+        public bool HasRecords()
+        {
+            return GetRecordCounts().Values.Any(count => count > 0);
+        }
+
     }
 }
